The spacing boxes on the nesting ribbon accept negative numbers. Minimum part spacing, sheet spacing and the four per-edge sheet spacings are all stored as given, so a value such as -2 asks the nester for overlapping parts or parts past the sheet edge. The tilt box already clamps its range. Spacing should be treated the same way: a negative entry should snap back to 0 in both the box and the stored setting.

Each spacing handler parses the box text with the invariant culture and passes the number through UnitsHelper.UnitSystem.UnitValToMMVal. It then writes the result into Settings.NestSettings: MinSpacing, SheetSpacing, or one of ExtendedSheetSpacingLeft, Right, Top and Bottom. Only one range check exists. In minSpacingBox_TextChanged, a job loaded from XML can set a floor through nestingXml.MinSpacingAllowed. With no XML job there is no lower bound at all. The sheet and per-edge handlers never check the value. The numeric "F3" mask permits a sign, so a typed "-2" parses to -2 and is stored as -2 mm.

The tilt handler in the same file already has the pattern I want. When the parsed value is out of range it resets the number, writes it back into the box with the invariant culture, and still stores the clamped value. Rewriting the text raises the handler again, and that second pass stores the in-range value. I'll use the same shape in every spacing handler: if the parsed number is below 0, set it to 0, rewrite the box text as "0", and continue. I'm keeping it inline in each handler instead of a shared helper. The per-edge editors are "Element" controls and may be a different type from the hosted RadMaskedEditBox, so a helper with a typed parameter could fail to compile. Inline code also matches how the handlers are written now.

In minSpacingBox_TextChanged the clamp has to come before the conversion to millimetres and before the XML floor check. Suppose the entry is -1 and MinSpacingAllowed is 2. The text is first rewritten to "0". The re-entrant call sees 0, which is under the floor, so it rewrites the text to the floor and stores 2. Back in the outer call, entered is 0, the floor check fires again, and it writes the same floor text and stores 2. The end result is the floor, which is correct. When there is no XML job, the stored value becomes UnitValToMMVal(0), which is probably 0 for any unit system. Text that doesn't parse already ends up as 0, and that stays unchanged. Positive values follow exactly the same path as today.

Examples. With inches as the display unit and no XML job, entering -0.5 in the minimum spacing box currently stores MinSpacing = -12.7 mm. After the fix, the box reads "0" and MinSpacing is 0. Entering -2 in the left edge box with millimetres as the unit currently stores ExtendedSheetSpacingLeft = -2. After the fix it stores 0 and the box shows "0". An entry of 3 stores 3 both before and after.

A test should type a negative value into each of the six spacing boxes. It should check that both the setting and the box text come out as 0. It should also check that a negative minimum spacing under an XML floor still ends at MinSpacingAllowed. The existing comment on the sheet spacing handler says unparsable text becomes 0 mm. I'll extend it to mention the negative clamp, so the comments stay accurate.

@@ -274,6 +274,12 @@
             double entered = 0.0;
             // If parsing fails, entered ends up 0, which is then treated as a 0 spacing.
             double.TryParse(this.minSpacingBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out entered);
+            // A negative spacing is clamped to 0 and the box text is rewritten, as the tilt box
+            // does for its range. The floor check below still applies to the clamped value.
+            if (entered < 0) {
+                entered = 0;
+                this.minSpacingBox.Text = entered.ToString(CultureInfo.InvariantCulture);
+            }
             double spacingMm = UnitsHelper.UnitSystem.UnitValToMMVal(entered);
             // A job loaded from XML can set a floor in millimetres. For example, with
             // MinSpacingAllowed 2 and an entry of 1 mm, the box is rewritten to 2 mm in display
@@ -292,8 +298,13 @@
         #region radMaskedEditBoxSpacingTop_TextChanged
         private void radMaskedEditBoxSpacingTop_TextChanged(object sender, EventArgs e) {
             double num = 0.0;
-            // Same pattern as the other spacing boxes: text that does not parse is stored as 0 mm.
+            // Same pattern as the other spacing boxes: text that does not parse is stored as 0 mm,
+            // and a negative value is clamped to 0 with the box text rewritten.
             double.TryParse(this.radMaskedEditBoxSpacingTop.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out num);
+            if (num < 0) {
+                num = 0;
+                this.radMaskedEditBoxSpacingTop.Text = num.ToString(CultureInfo.InvariantCulture);
+            }
             Settings.NestSettings.SheetSpacing = UnitsHelper.UnitSystem.UnitValToMMVal(num);
         }
 
@@ -304,24 +315,40 @@
         private void radMaskedEditBoxElementLeftEdgeSpacing_TextChanged(object sender, EventArgs e) {
             double num = 0.0;
             double.TryParse(this.radMaskedEditBoxElementLeftEdgeSpacing.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out num);
+            if (num < 0) {
+                num = 0;
+                this.radMaskedEditBoxElementLeftEdgeSpacing.Text = num.ToString(CultureInfo.InvariantCulture);
+            }
             Settings.NestSettings.ExtendedSheetSpacingLeft = UnitsHelper.UnitSystem.UnitValToMMVal(num);
         }
 
         private void radMaskedEditBoxElementRightEdgeSpacing_TextChanged(object sender, EventArgs e) {
             double num = 0.0;
             double.TryParse(this.radMaskedEditBoxElementRightEdgeSpacing.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out num);
+            if (num < 0) {
+                num = 0;
+                this.radMaskedEditBoxElementRightEdgeSpacing.Text = num.ToString(CultureInfo.InvariantCulture);
+            }
             Settings.NestSettings.ExtendedSheetSpacingRight = UnitsHelper.UnitSystem.UnitValToMMVal(num);
         }
 
         private void radMaskedEditBoxElementTopEdgeSpacing_TextChanged(object sender, EventArgs e) {
             double num = 0.0;
             double.TryParse(this.radMaskedEditBoxElementTopEdgeSpacing.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out num);
+            if (num < 0) {
+                num = 0;
+                this.radMaskedEditBoxElementTopEdgeSpacing.Text = num.ToString(CultureInfo.InvariantCulture);
+            }
             Settings.NestSettings.ExtendedSheetSpacingTop = UnitsHelper.UnitSystem.UnitValToMMVal(num);
         }
 
         private void radMaskedEditBoxElementBottomEdgeSpacing_TextChanged(object sender, EventArgs e) {
             double num = 0.0;
             double.TryParse(this.radMaskedEditBoxElementBottomEdgeSpacing.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out num);
+            if (num < 0) {
+                num = 0;
+                this.radMaskedEditBoxElementBottomEdgeSpacing.Text = num.ToString(CultureInfo.InvariantCulture);
+            }
             Settings.NestSettings.ExtendedSheetSpacingBottom = UnitsHelper.UnitSystem.UnitValToMMVal(num);
         }
         #endregion
